When an item fails during an import, its result row shows only the message of the outermost exception. If that exception wraps another, the underlying cause is lost, and if its message is empty the row holds nothing after the fixed prefix. The row written when the background run itself fails has the same gap.

Error rows should state the underlying cause as well as the outer message, without repeating the same text, and should never be left without an explanation. This should hold for background and direct imports alike. An ordinary single exception with a message should read exactly as it does today.

Three places turn an exception into text for the results table. Both per-item catch blocks write GetText(3624) + ex.Message into row[0], and the completion handler writes GetText(3810) + e.Error.Message into errorRow[0]. Each reads one property of one exception object and drops everything else. That row is the only thing these lines do with the failure, so whatever is left out of it is gone for the person reading the results.

This loses the useful part whenever the exception is a wrapper. Code that calls through reflection, or that rethrows with its own context, puts a general sentence on the outside and the real reason in InnerException. The converters probably reach such code, though I would have to check which ones do. The handlers catch plain Exception, so they have to cope with anything that arrives, and a general sentence against an item name does not tell anyone what to fix. The second weakness is an exception whose message is empty: the row then holds only the prefix.

Take an InvalidOperationException with the message "Conversion failed" wrapping an IOException with the message "Disk is full". Today the row reads as the prefix followed by "Conversion failed". With the new lines it reads as the prefix followed by "Conversion failed -> Disk is full". For new Exception(""), the present row is the bare prefix, and the new one is the prefix followed by "Exception", the type name. A lone exception saying "Disk is full" gives the same row before and after.

I put the wording in one private static helper, DescribeImportError, and call it from all three places. Writing the walk inside each catch would triple the logic and let the background and direct paths drift apart. Using ex.ToString() would be shorter, but it brings stack traces into a grid cell, which buries the cause again. Taking only GetBaseException().Message would go wrong the other way, because the outer message often says which step failed. Keeping the chain with the outermost first preserves both, and the start of the row still matches what people see now.

Wrappers often quote the inner message inside their own, so plain joining would print it twice. The helper skips a message that the collected text already contains: "Export failed: Disk is full" around "Disk is full" stays as the outer sentence alone. The comparison is an exact substring match, so near-duplicates that differ in case or punctuation are still both shown, which I prefer to dropping something that might matter. Null and empty messages are skipped before that comparison, since Contains does not accept null.

Some system messages end in a line break, which would leave the arrow at the start of a new line. I therefore trim the end of the collected text only at the moment another message is joined to it. Trimming everything would be tidier, but it would alter single-exception rows that need no change. If no level of the chain has any text, the helper falls back to the type name of the innermost exception, because that one is closest to the cause. An AggregateException is followed through InnerException, which is its first inner exception only. That is enough for one table cell, and I see no need for a special case.

The rest of the behaviour around these lines stays put. The prefixes still come from GetText, the catch blocks still swallow the exception, done still advances afterwards, and the error row is still added only when e.Error is set. StartImport is called from another part of the form and keeps its signature. The helper touches no form state, so calling it from the worker's thread is as safe as reading the message was.

A test should pin down five cases for the helper: a single exception returned unchanged, including a trailing line break; two distinct messages joined in order; an inner message already quoted by the outer one appearing once; an empty outer message giving just the inner one; and a chain with only empty messages giving the innermost type name. One run through each import path with a converter that throws a wrapped exception would confirm that both rows use the same wording.

@@ -75,7 +75,7 @@
                 }
                 catch (Exception ex)
                 {
-                    row[0] = GetText(3624) + ex.Message;
+                    row[0] = GetText(3624) + DescribeImportError(ex);
                 }
 
                 done++;
@@ -137,7 +137,7 @@
             if (e.Error != null)
             {
                 DataRow errorRow = table.NewRow();
-                errorRow[0] = GetText(3810) + e.Error.Message;
+                errorRow[0] = GetText(3810) + DescribeImportError(e.Error);
                 table.Rows.Add(errorRow);
             }
 
@@ -214,7 +214,7 @@
                 }
                 catch (Exception ex)
                 {
-                    row[0] = GetText(3624) + ex.Message;
+                    row[0] = GetText(3624) + DescribeImportError(ex);
                 }
 
                 done++;
@@ -243,6 +243,42 @@
             grid.Show();
         }
 
+        /// <summary>
+        /// Joins the messages of an exception and of every exception it wraps, outermost first, so
+        /// an error row names the cause and not only the wrapper. A single exception with a message
+        /// gives that message unchanged.
+        /// </summary>
+        private static string DescribeImportError(Exception error)
+        {
+            string text = "";
+            Exception innermost = error;
+            for (Exception current = error; current != null; current = current.InnerException)
+            {
+                innermost = current;
+                string message = current.Message;
+                // Wrappers often quote the inner message in their own, so text that is already
+                // there is not repeated.
+                if (string.IsNullOrEmpty(message) || text.Contains(message))
+                {
+                    continue;
+                }
+
+                if (text.Length > 0)
+                {
+                    // Some system messages end in a line break, which would split the row here.
+                    text = text.TrimEnd() + " -> ";
+                }
+                text += message;
+            }
+
+            // With no message anywhere in the chain, the type name is the only clue left.
+            if (text.Length == 0)
+            {
+                text = innermost.GetType().Name;
+            }
+            return text;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // components is checked for null because a form with no designer components has none
